The silver panel ignores the label the scene assigns to it and writes the silver count into whatever label it finds first under the panel. The count should go into the assigned label, with the current lookup kept only when no label is assigned.

The component has a public `silverLabel` field, and the finish scene sets it to the "Value" label under the Silver panel. Nothing in this class reads that field. Both `SilverValueInit` and `SliverRewardsChangeShow` call `SilverMoneyGameObject.GetComponentInChildren<UILabel>()` and write to the result. That call returns the first UILabel it reaches, checking the panel object itself before its children. It works only while the value label happens to be the only label, or the first one, in that subtree. The strength and props panels already write to their assigned labels, `strengLabel` and `propLabel`, so silver is the odd one out.

I want one private accessor that returns `silverLabel` when it is assigned and otherwise falls back to the current child lookup. Both silver writes then go through it. I could drop the fallback and use `silverLabel` directly, as the strength code does with `strengLabel`. That would break any scene that relies on the child lookup and never assigns the field, so I keep the lookup as the fallback. I also leave the field alone rather than filling it from inside the accessor. An unassigned `silverLabel` stays null, so nothing about the component's public state changes.

Take a Silver panel with a title UILabel ahead of its "Value" label, base silver 100 and a bonus of 20. Today the first lookup finds the title, so "100" and later "120" overwrite the title text while the value label stays blank. With the accessor, an assigned `silverLabel` gets "100" at start and "120" when the silver tween finishes. If `silverLabel` is not assigned, both writes still go to the first child label, exactly as now. In the finish scene the assigned label is the "Value" child, which is probably also the label the lookup finds today, so the visible result there does not change.

A test should cover both cases. With an assigned label that is not the first one in the subtree, the assigned label gets both the base and the final value. With no assigned label, the first child label gets them.

@@ -139,7 +139,7 @@
         PlaySoundManager.Instance.PlaySound((int)eUiSound.WinCoin, 8f);
         // Shows only the base amount. SliverRewardsChangeShow later replaces it with
         // endSliverMoney.
-        SilverMoneyGameObject.GetComponentInChildren<UILabel>().text = rewardsSilverMoneyNum.ToString();
+        SilverLabel().text = rewardsSilverMoneyNum.ToString();
     }
     /// <summary>
     /// 体力数的界面初始化
@@ -198,12 +198,25 @@
         RewardSendSever();
     }
 
+    /// <summary>
+    /// Label that shows the silver count: silverLabel when it is assigned, otherwise the first
+    /// UILabel found under SilverMoneyGameObject.
+    /// </summary>
+    private UILabel SilverLabel()
+    {
+        if (silverLabel != null)
+        {
+            return silverLabel;
+        }
+        return SilverMoneyGameObject.GetComponentInChildren<UILabel>();
+    }
+
     private void SliverRewardsChangeShow()
     {
         //获取元宝奖励
         PlaySoundManager.Instance.PlaySound((int)eUiSound.WinCoin, 8f);
         // Runs once when the silver tween ends and shows the base plus bonus total.
-        SilverMoneyGameObject.GetComponentInChildren<UILabel>().text = endSliverMoney.ToString();
+        SilverLabel().text = endSliverMoney.ToString();
     }
 
     private void StrengthRewardsChangeShow()
